Setting up a decoy is all or nothing in the wrong way. If binding it to the caster or dressing it throws, everything after that is skipped, and the caller still gets a body that was never put under external control and may act on its own. One failed part should cost only that part, and the warning should say which part failed. When external control itself fails, the decoy should be removed again and the caller given null. A decoy prefab without a Pawn should also give null, with a warning, and leave nothing in the world.

Today the whole setup of a freshly spawned decoy sits in a single try block. It binds the follower to the caster through Initialize, copies the caster's costume, turns on ExternalControlEnabled with a null target, and finally sets up the AIInputProvider. One catch at the end logs the message, and the pawn is returned whatever happened. The comment above the block admits as much: the pawn may be only partly configured.

The trouble is that these parts do not matter equally, yet they share one fate. The costume is cosmetic, while external control decides whether the decoy is a decoy at all. Because the cosmetic part comes first, a cosmetic failure takes the essential part down with it. The header says that Send relies on the external control that Spawn turns on, so a pawn that comes back without it is one that Send probably cannot steer, and the stock follower is probably free to pick its own targets.

Take a caster whose costume makes ApplyCostume throw an exception with the message "bad costume". Under the present code the log reads "Decoy setup: bad costume", ExternalControlEnabled is never set by Spawn, UsePathfinding and the 0.6 stopping distance are never applied, and the caller receives the pawn as if all were well. With the new code the log reads "Decoy setup (costume): bad costume", control is still taken, movement is still tuned, and the caller receives a decoy that differs from a good one only in how it looks.

So I want each part guarded on its own. A small private helper, TryStep, runs an action, logs a failure under the name of the step and returns whether it succeeded. Spawn then reads as four named steps: owner, costume, control and movement. Four separate try blocks written out in full would do the same work, but they would bury the order of the steps under repeated catch code, and Spawn would still need some way to learn whether the control step succeeded.

Moving the control lines to the top of the existing try block would be the smallest remedy, and I decide against it. Initialize may well reset state on the follower, including the external target, and taking control first would then be undone without a trace. I keep the present order, with the caster bound first and control taken after it. Nothing in a successful run changes its sequence.

That leaves the question of what to do when the control step is the one that throws. Returning the pawn is what happens now, and it hands the caller a body it cannot command. I prefer to take the decoy back and return null. The comment at the top of Spawn already says that callers must handle a null pawn, because a missing prefab or an inactive server gives the same answer. This is a result a caller can notice, so the comment and the file header both have to say it.

For taking it back I use Remove, since the header describes it as dropping the items and destroying the object across the network, and the object is already network-spawned by then. A bare destroy would skip the items. As far as I know the program, the spells pass whatever Spawn gives them on to Send and Remove, and at least one checks for null before removing. The other places that use the returned pawn directly still have to be checked for the new null case.

A failure in the middle of the control step counts as a failure of the whole step. If ExternalControlEnabled is set and SetExternalTarget(null) then throws, the decoy might still hold a target from Initialize, which is not the idle state the comment promises. Treating that as uncontrolled is the safer reading. A decoy with no PawnAIFollower is a different case. The present code skips the follower lines and returns the pawn, and the new TakeControl returns early without an error, so such a body is still handed out.

There is one more way for Spawn to leave something useless behind. It creates and network-spawns the object first and only then asks for its Pawn. If the prefab has none, the caller gets null while the object stays in the world, and since the caller holds only a Pawn reference, nobody has a handle to remove it. The Pawn can be looked up on the prefab before Instantiate runs, because the instance is a copy of it. With such a prefab, the present code gives null plus a stray object, and the new code gives null, a warning and no object.

I considered doing the setup before NetworkServer.Spawn, so that a decoy that fails never reaches the clients at all. The existing comment states that the setup runs on an already-spawned instance, and things such as the costume are probably synchronised state that expects a running server object. Changing that would put working decoys at risk for the sake of a rare failure. The cost of leaving it is that clients may briefly learn of a decoy that is destroyed again at once.

The movement step stays tolerant. If setting UsePathfinding or StoppingDistance throws, the decoy is already under control and idle, and at worst it walks badly. The caller still gets the pawn, as now, and the warning names movement. The owner step is tolerant for the same reason. A failure in Initialize is more worrying than a wrong costume, but the present code returns the pawn in that case too, and I see no ground to be stricter as long as control is taken afterwards.

The warning text changes slightly, from "Decoy setup: " followed by the message to the same words with the step in brackets. With several steps able to fail in one call, there can now be up to three warnings for one decoy, and without a name they would be hard to tell apart. The only thing this could upset is something that matches the old text exactly, which is unlikely for a plain log line.

Tests should pin down the outcomes and not the wording. A throwing costume or Initialize still leaves ExternalControlEnabled true, a null external target and a stopping distance of 0.6. A throwing SetExternalTarget gives null, and the instance is gone from the server. A prefab without a Pawn gives null and creates nothing. A pawn without a follower is still returned, and a run where nothing throws logs no warning and configures the decoy as before.

@@ -2,7 +2,9 @@
  * Server-only helpers for decoy pawns: Spawn creates and network-spawns one, then wires its
  * follower and input provider; Send later gives it a goal; Remove drops its items and destroys it
  * across the network. OnFloor snaps positions onto the navigation mesh. Spawn must run first,
- * because Send relies on the external control that Spawn turns on.
+ * because Send relies on the external control that Spawn turns on. A decoy that cannot be put
+ * under that control is never handed out: Spawn removes it again and returns null. Any other setup
+ * step that fails is logged and costs only itself.
  */
 using System;
 using Mirror;
@@ -19,10 +21,17 @@
         public static Pawn Spawn(Vector3 at, Quaternion rotation, NetworkIdentity caster, Spell spell, float scale)
         {
             GameObject prefab = GameParts.DecoyPrefab;
-            // Returns null when the prefab is missing or when not running as server, so callers
-            // must handle a null pawn.
+            // Returns null when the prefab is missing or has no Pawn, when not running as server, or
+            // when external control cannot be taken, so callers must handle a null pawn.
             if (prefab == null || !NetworkServer.active)
             {
+                return null;
+            }
+
+            // Callers only ever hold the Pawn, so a body without one could never be removed again.
+            if (prefab.GetComponent<Pawn>() == null)
+            {
+                Plugin.Log.LogWarning("Decoy setup: the prefab has no Pawn");
                 return null;
             }
 
@@ -39,28 +48,26 @@
             NetworkServer.Spawn(instance);
             Pawn pawn = instance.GetComponent<Pawn>();
             PawnAIFollower follower = instance.GetComponent<PawnAIFollower>();
-            // Any setup exception is only logged, and the pawn is still returned, possibly only
-            // partly configured.
-            try
+            // Each step is guarded on its own, so one that throws does not stop the next. Control is
+            // taken after Initialize, which may touch the follower's targets.
+            TryStep("owner", () =>
             {
                 if (follower != null)
                 {
                     follower.Initialize(caster, spell);
                 }
+            });
+            TryStep("costume", () => WearCostume(pawn, caster));
 
-                Pawn casterPawn = caster != null ? caster.GetComponent<Pawn>() : null;
-                if (pawn != null && casterPawn != null && pawn.PawnMaterial != null)
-                {
-                    pawn.PawnMaterial.ApplyCostume(casterPawn.CostumeId);
-                }
+            // An uncontrolled decoy would ignore Send, so it is taken back instead of returned.
+            if (!TryStep("control", () => TakeControl(follower)))
+            {
+                Remove(pawn);
+                return null;
+            }
 
-                if (follower != null)
-                {
-                    follower.ExternalControlEnabled = true;
-                    // A null target leaves the decoy idle until Send supplies a goal.
-                    follower.SetExternalTarget(null);
-                }
-
+            TryStep("movement", () =>
+            {
                 AIInputProvider provider = instance.GetComponent<AIInputProvider>();
                 if (provider != null)
                 {
@@ -68,11 +75,7 @@
                     // The decoy stops within 0.6 units of its goal.
                     provider.StoppingDistance = 0.6f;
                 }
-            }
-            catch (Exception e)
-            {
-                Plugin.Log.LogWarning("Decoy setup: " + e.Message);
-            }
+            });
 
             return pawn;
         }
@@ -136,5 +139,42 @@
             result = p;
             return false;
         }
+
+        // Run one setup step; a failure is logged under the step's name and reported as false.
+        private static bool TryStep(string step, Action action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (Exception e)
+            {
+                Plugin.Log.LogWarning("Decoy setup (" + step + "): " + e.Message);
+                return false;
+            }
+        }
+
+        private static void WearCostume(Pawn pawn, NetworkIdentity caster)
+        {
+            Pawn casterPawn = caster != null ? caster.GetComponent<Pawn>() : null;
+            if (pawn != null && casterPawn != null && pawn.PawnMaterial != null)
+            {
+                pawn.PawnMaterial.ApplyCostume(casterPawn.CostumeId);
+            }
+        }
+
+        private static void TakeControl(PawnAIFollower follower)
+        {
+            // A body without a follower has nothing to control, which is not a failure.
+            if (follower == null)
+            {
+                return;
+            }
+
+            follower.ExternalControlEnabled = true;
+            // A null target leaves the decoy idle until Send supplies a goal.
+            follower.SetExternalTarget(null);
+        }
     }
 }
